A wizard page knows whether it is the current one through the read-only IsSelected flag, but nothing is announced when that flag flips. A page or its view model therefore has no direct way to load data on arrival or store input on departure. Pages should offer bindable EnterCommand and LeaveCommand properties, plus public Selected and Unselected events, that fire once per visit. An EnterCommand that only becomes available after its page is already current must still run. Commands that cannot execute are skipped. Pages using none of this should behave as they do today.

IsSelected is registered as a read-only dependency property whose metadata is nothing more than the default value false. There is no property changed callback, so when the value goes from false to true the page stores it and does nothing further of its own. The flag can be read and bound to, but the page never acts on the transition.

That matters because arriving at and leaving a page are the natural moments for work in a wizard: fetching a list when the user gets there, keeping what was typed when the user moves on. A view model cannot easily follow the flag either, since WPF refuses to push the value of a read-only dependency property into a source through a binding. The change notifications next to the place where I want public events, WizardPagePropertyChangedEvent among them, are all internal.

The right hook is the property itself. WizardPageSelector writes the flag with SetValue on IsSelectedPropertyKey, false for the removed item and true for the added one, and does not go through the IsSelected setter. If I put the logic in that setter it would be bypassed on precisely the path that matters. A callback in the metadata runs whichever way the value is written, and it needs no change in the selector.

WPF calls such a callback only when the effective value really changes. Writing true on a page that is already selected is therefore silent, and a page that was never selected does not announce a departure when false is written to it. That gives me "once per visit" without any bookkeeping of my own.

For the public face I want both commands and events. Commands suit view models and match how the page already takes BackCommand, NextCommand and CancelCommand. Events suit code-behind and style triggers. The two events go through protected virtual methods, OnSelected and OnUnselected, so a derived page can react without subscribing to itself. The order is fixed: event first, command second.

I make the events routed with the Direct strategy. Bubbling looks like the default choice, but a page is a content control and may well contain another wizard. A bubbling Selected from an inner page would travel through the outer page and set off the outer page's handlers although the outer page has not moved. Direct still allows handlers in markup and event triggers in styles, without that confusion.

The awkward case is the first page. It may be selected while the window is still being put together, before a data context exists and before the binding on EnterCommand has produced anything. Running the command only inside the selection callback would quietly lose that first arrival, and the first page would be the one that never loads. So I keep a small flag, isEnterPending, which is set on selection and cleared when the enter command has been dealt with or the page is left.

EnterCommand then needs its own changed callback, which asks whether an arrival is still waiting. I do not reuse CommandPropertyChanged for it, because that handler deals with the commands whose executability the wizard reflects on its buttons. Enter and leave have no button, so there is no reason to subscribe to their CanExecuteChanged. The summary of CommandPropertyChanged speaks of "the commands" in general, which would no longer hold, so I narrow its wording.

Take a page with an EnterCommand that can execute. In the present lines, writing true to the key moves IsSelected from false to true and that is the end of it. With the new lines the same write sets isEnterPending to true, raises Selected once, clears the flag and calls Execute(null) once. Writing false afterwards raises Unselected once and executes LeaveCommand once, if one is set and can execute.

Now take a page that is selected while EnterCommand is still null. Selected is raised, the pending check finds no command, and isEnterPending stays true. When the binding later delivers a command, the changed callback finds the waiting arrival and executes it once. If a second command replaces it during the same visit, the flag is already false and nothing runs. If the page is left before any command arrives, the flag is cleared and a late command stays quiet until the next visit.

The order of statements guards against reentrancy. A Selected handler may send the user straight on to another page; in that case the nested change to false clears the flag, and the outer call finds nothing left to run. The flag is also cleared before the command executes, not after, so a command that replaces EnterCommand or navigates away cannot start a second run for the same arrival.

A command that answers false from CanExecute is skipped, and the arrival counts as handled. I considered waiting for CanExecuteChanged and trying again, but then an enter command could fire long after the user arrived, which is hard to reason about. I pass null as the parameter, the same value Wizard hands to CanExecute for the existing commands. An exception from a command or handler is not swallowed; it reaches whoever wrote the selection, which is probably the selector in the middle of its change, and hiding it there would be worse.

Existing pages should not notice any of this. With neither command set and no handler attached, the new callback flips a private flag and raises an event nobody listens to, and the value of IsSelected, its key and its default stay as they are. The one thing to check is whether some derived page already declares a member named OnSelected, Selected or similar; that would most likely only produce a hiding warning.

Tests should run on an STA thread and write through IsSelectedPropertyKey, as the selector does. They should pin down that a selection raises Selected and then executes EnterCommand exactly once, that repeating the same value does nothing, that a command assigned after selection runs once and a replacement does not, that leaving before the command arrives cancels it, that CanExecute returning false suppresses execution, and that a Selected handler which deselects the page prevents EnterCommand from running. A last one should check that an inner page's Selected does not reach handlers on a page that contains it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A <see cref="WizardPage"/> for wizard behaviour.
     /// </summary>
+    /// <remarks>
+    /// Whenever the page becomes the current one, <see cref="Selected"/> is raised and <see cref="EnterCommand"/> is executed.
+    /// Whenever it stops being the current one, <see cref="Unselected"/> is raised and <see cref="LeaveCommand"/> is executed.
+    /// </remarks>
     public class WizardPage : System.Windows.Controls.ContentControl
     {
         /// <summary>
@@ -24,6 +28,11 @@
         /// Event handler for CanExecuteNextCommandChanged.
         /// </summary>
         private readonly EventHandler canExecuteNextCommandChangeEventHandler;
+
+        /// <summary>
+        /// Indicates that the page has been selected, but no <see cref="EnterCommand"/> has been available for this visit yet.
+        /// </summary>
+        private bool isEnterPending;
 
         /// <summary>
         /// The <see cref="DependencyPropertyKey"/> for the <see cref="IsSelected"/>.
@@ -33,7 +42,7 @@
                 "IsSelected",
                 typeof(bool),
                 typeof(WizardPage),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Registeres the dependeny property for <see cref="IsSelected"/>.
@@ -67,6 +76,24 @@
             typeof(ICommand),
             typeof(WizardPage),
             new PropertyMetadata(null, CommandPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="EnterCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandProperty = DependencyProperty.Register(
+            "EnterCommand",
+            typeof(ICommand),
+            typeof(WizardPage),
+            new PropertyMetadata(null, OnEnterCommandChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LeaveCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeaveCommandProperty = DependencyProperty.Register(
+            "LeaveCommand",
+            typeof(ICommand),
+            typeof(WizardPage),
+            new PropertyMetadata(null));
 
         /// <summary>
         /// Identifies the <see cref="BackButtonCaption"/> dependency property.
@@ -102,6 +129,26 @@
                     (s, e) => OnWizardPagePropertyChanged(s, WizardPropertyEventArgs.PropertyType.CancelButtonCaption, CancelButtonCaptionProperty)));
 
         /// <summary>
+        /// Identifies the <see cref="Selected"/> routed event.
+        /// The event is direct, so that pages of a nested wizard do not trigger the handlers of an outer page.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+            "Selected",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(WizardPage));
+
+        /// <summary>
+        /// Identifies the <see cref="Unselected"/> routed event.
+        /// The event is direct, so that pages of a nested wizard do not trigger the handlers of an outer page.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+            "Unselected",
+            RoutingStrategy.Direct,
+            typeof(RoutedEventHandler),
+            typeof(WizardPage));
+
+        /// <summary>
         /// Initializes static members of the <see cref="WizardPage"/> class.
         /// </summary>
         static WizardPage()
@@ -141,6 +188,38 @@
         internal event EventHandler<WizardPropertyEventArgs> WizardPagePropertyChangedEvent;
 
         /// <summary>
+        /// Occurs when the page has become the current page of the wizard.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add
+            {
+                this.AddHandler(SelectedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(SelectedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the page is no longer the current page of the wizard.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add
+            {
+                this.AddHandler(UnselectedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(UnselectedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Caption of the Back Button
         /// </summary>
         public string BackButtonCaption
@@ -205,6 +284,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the Command executed once each time the page becomes the current page.
+        /// </summary>
+        /// <remarks>
+        /// If the page is already selected when the first command is assigned, the command is executed on assignment.
+        /// A command that cannot be executed at that moment is skipped for this visit.
+        /// </remarks>
+        public ICommand EnterCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(EnterCommandProperty);
+            }
+
+            set
+            {
+                this.SetValue(EnterCommandProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current <see cref="WizardPage"/> is selected.
         /// </summary>
         public bool IsSelected
@@ -221,6 +320,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the Command executed each time the page stops being the current page.
+        /// </summary>
+        /// <remarks>
+        /// A command that cannot be executed at that moment is skipped. It does not prevent the navigation.
+        /// </remarks>
+        public ICommand LeaveCommand
+        {
+            get
+            {
+                return (ICommand)this.GetValue(LeaveCommandProperty);
+            }
+
+            set
+            {
+                this.SetValue(LeaveCommandProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Caption of the Next Button
         /// </summary>
         public string NextButtonCaption
@@ -253,7 +371,25 @@
         }
 
         /// <summary>
-        /// Handles the changed event of the commands.
+        /// Raises the <see cref="Selected"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The arguments of the event.</param>
+        protected virtual void OnSelected(RoutedEventArgs eventArgs)
+        {
+            this.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Unselected"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The arguments of the event.</param>
+        protected virtual void OnUnselected(RoutedEventArgs eventArgs)
+        {
+            this.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Handles the changed event of the back, next and cancel commands.
         /// </summary>
         /// <param name="dependencyObject">The page whose command has changed.</param>
         /// <param name="eventArgs">The parameters of the change.</param>
@@ -310,6 +446,44 @@
         }
 
         /// <summary>
+        /// Announces that the page has been entered or left.
+        /// </summary>
+        /// <param name="dependencyObject">The page whose selection has changed.</param>
+        /// <param name="eventArgs">The parameters of the change.</param>
+        private static void OnIsSelectedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is WizardPage wizardPage)
+            {
+                if ((bool)eventArgs.NewValue)
+                {
+                    // A handler may navigate on at once, which resets the flag and thereby suppresses the command.
+                    wizardPage.isEnterPending = true;
+                    wizardPage.OnSelected(new RoutedEventArgs(SelectedEvent, wizardPage));
+                    wizardPage.ExecutePendingEnterCommand();
+                }
+                else
+                {
+                    wizardPage.isEnterPending = false;
+                    wizardPage.OnUnselected(new RoutedEventArgs(UnselectedEvent, wizardPage));
+                    ExecuteCommand(wizardPage.LeaveCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles an <see cref="EnterCommand"/> that is assigned while the page is already selected.
+        /// </summary>
+        /// <param name="dependencyObject">The page whose command has changed.</param>
+        /// <param name="eventArgs">The parameters of the change.</param>
+        private static void OnEnterCommandChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is WizardPage wizardPage)
+            {
+                wizardPage.ExecutePendingEnterCommand();
+            }
+        }
+
+        /// <summary>
         /// Handles RaiseEvent
         /// </summary>
         /// <param name="obj">DependencyPropertyChangedEvent</param>
@@ -331,6 +505,33 @@
         }
 
         /// <summary>
+        /// Executes the command if there is one and it can be executed.
+        /// </summary>
+        /// <param name="command">The command to execute, may be null.</param>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Executes the <see cref="EnterCommand"/> if the current visit of the page has not been handled yet.
+        /// </summary>
+        private void ExecutePendingEnterCommand()
+        {
+            var enterCommand = this.EnterCommand;
+
+            if (this.isEnterPending && enterCommand != null)
+            {
+                // Reset first, the command itself may navigate or replace the command.
+                this.isEnterPending = false;
+                ExecuteCommand(enterCommand);
+            }
+        }
+
+        /// <summary>
         /// Shows the page only while its view model is visible.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
